The outlines for 6, 7, 8, 9 and R only fit a character height of 10. Some of their vertical positions follow Height, while others are fixed numbers that happen to agree with it at that value. At any other height the 6 and the R come apart, the 8 and 9 stay 10 tall, and the crossbar of the 7 drifts relative to its top bar. These glyphs should reach the configured height and stay joined whenever it leaves room for their curves. At a height of 10, every curve must stay exactly as it is today, in the same order.

The outlines mix two ways of placing things vertically. Some points are written in terms of Height, and others are plain numbers such as 6, 7.5 or 8. The two agree only when Height is 10, and nothing in the code states that dependency. The mismatch is easy to miss, because the drawing is correct at 10 and every coordinate looks reasonable on its own.

The 6 shows it most clearly. Its upper-left arc is centred at (4, Height - 4) with radius 4 and ends at (0, Height - 4). The side that should continue from there starts at (0, 2*2.5 + 1), which is always (0, 6). With Height at 10 both are (0, 6). With Height at 12 the arc ends at (0, 8), the side starts at (0, 6), and a gap of 2 opens in the stroke.

The R has the same fault in another place. The stem and the top bar go to Height, but the bowl is centred at (2.5, 7.5) with radius 2.5, so its top is always (2.5, 10). At a height of 12 the top bar ends at (2.5, 12) and the bowl begins 2 below it. The bar back to the stem and the leg both start from a fixed y of 5, so the whole lower half ignores the height as well.

The 8 and the 9 fail more quietly. Neither reads Height at all. The 8 has its head circle at y 8 with radius 2, and the 9 has its top arc centred at y 7.5 with radius 2.5, so both end at 10 whatever the height is. They stay closed, but next to a 7, whose top bar is drawn at Height, they would be visibly shorter or taller. The 7 keeps its crossbar at y 6 while its top bar moves.

The obvious alternative is to multiply every coordinate by Height over 10. I reject that because these outlines are built from circular arcs with a single radius. Scaling only vertically would need ellipses, and scaling both directions would change the widths, which would then disagree with the fixed advance that probably determines the spacing between characters. It would also bring in multiplications where the present numbers are exact.

So I keep radii and horizontal positions fixed and let the vertical positions be anchored, either to the baseline at 0 or to Height. The straight sides take up the difference. The 6 already hints at this, since its first arc hangs from Height by a fixed 4. I am extending that convention to the points that were left behind.

For the 6, the top of the lower loop is where the upper-left arc ends, so it becomes Height minus that arc's radius. The centre of the loop's upper-right quarter arc lies one loop radius, 2.5, below that. The bottom arc stays centred at (2.5, 2.5). Deriving the loop top from the arc radius, and not from another written number, means the join cannot drift apart again if that radius is ever tuned.

The 8 uses the same reasoning with a different head. The circle's centre is Height minus 2 and its lowest point is Height minus 4, which is also the top of the lower loop. The two parts therefore touch by construction. Today that contact depends on 8 - 2 and 3.5 + 2.5 both being 6, a coincidence the existing comment has to spell out.

The 9 grows from the other end. Its tail arc has radius 4 and sits on the baseline, so the bottom of the head stays at y 4 and the lower head arc stays centred at 6.5. Only the upper head centre moves, to Height minus 2.5. For the 7 I keep the crossbar 4 below the top bar. The diagonal's x at that level is 5 - 8/Height, which lies between 3 and 5 for any Height above 4, so the two strokes always cross.

Working through a height of 10, the 6 gets a loop top of 6 and an upper arc centre of 3.5. The 8 gets a head centre of 8, a loop top of 6 and an upper centre of 3.5. The 9 gets 7.5 and 6.5, the R gets a bowl centre of 7.5 and a bar at 5, and the 7 gets its crossbar at 6. All of these values are exact in double arithmetic, so the curves match the current ones exactly and not merely closely.

At a height of 12 the results differ in the intended way. The 6 has its loop top at 8, where the upper-left arc now also ends, and its right side runs from 2.5 to 5.5. The 8 has its head centred at 10 and tops out at 12. The 9 has its upper head centre at 9.5 and also reaches 12. The R bowl is centred at 9.5, meets the top bar at (2.5, 12), and its bar and leg start at y 7.

There is a lower limit worth stating. In the 6 and the 8 the upper arc centre is Height minus 6.5 and must not fall below 2.5. In the 9 the upper centre is Height minus 2.5 and must not fall below 6.5. All three give a minimum height of 9, where the right side of the 6, both sides of the 8 and the left side of the 9 have zero length. Below that the arcs would overlap, and smaller radii would be needed, which is a separate design question. I record the limit in the file's opening comment and do not throw, since Height is a shared setting and not an argument to these glyphs.

The order of the curves, their directions and their angles stay as they are, because whatever consumes them may rely on the sequence. The comments listing fixed endpoints would become misleading, so they have to describe the anchoring instead. Characters are looked up by their symbol, for example '6' gives a Nr6, and the parameterless constructors that lookup uses are unaffected. I assume Height is currently 10; that should be confirmed where it is defined, since with another value the drawn output changes as soon as this lands.

A test should pin the exact coordinates at a height of 10 for all five glyphs, including the curve order. It should also check the joins in terms of Height: that the first arc of the 6 ends where its left side begins, that the bowl of the R meets the top bar, and that the highest points of the 8 and 9 equal Height. Since Height is static or constant, exercising a second value may not be possible without touching its definition, so the relations are better written against Height itself than against literals.

@@ -4,6 +4,10 @@
  * CreateCurves. That method has to be static because it runs as a base-constructor argument before
  * the instance exists, so the Height it reads must also be static or constant. Coordinates are
  * absolute, and consecutive curves mostly share endpoints.
+ *
+ * Widths and radii are fixed. Vertical positions are measured up from the baseline at 0 or down
+ * from Height, so another Height changes the length of the straight parts and never the arcs. The
+ * round digits 6, 8 and 9 need a Height of at least 9, where their straight sides shrink to zero.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,19 +24,24 @@
 
 		private static IEnumerable<ICurve2D> CreateCurves()
 		{
-			// The lower loop chains (0,6), (0,2.5), (5,2.5), (5,3.5), (2.5,6) and back to (0,6),
-			// where 2*2.5 + 1 gives that 6.
+			// The hook hangs from Height and ends at (0, loopTop), where the lower loop starts and
+			// closes. The loop's bottom arc rests on the baseline, so only its sides stretch.
+			const double radius = 2.5;
+			const double hookRadius = 4;
+			double loopTop = Height - hookRadius;
+			double upperCenter = loopTop - radius;
+
 			return new Collection<ICurve2D>
 			{
-				new Arc2D(new Axis2D(new Point2D(4, Height - 4)),
-					4, global::System.Math.PI / 2, global::System.Math.PI, true),
+				new Arc2D(new Axis2D(new Point2D(hookRadius, loopTop)),
+					hookRadius, global::System.Math.PI / 2, global::System.Math.PI, true),
 
-				new Line2D(new Point2D(0, 2*2.5 + 1), new Point2D(0, 2.5)),
-				new Arc2D(new Axis2D(new Point2D(2.5, 2.5)), 2.5, global::System.Math.PI, 0, true),
+				new Line2D(new Point2D(0, loopTop), new Point2D(0, radius)),
+				new Arc2D(new Axis2D(new Point2D(radius, radius)), radius, global::System.Math.PI, 0, true),
 
-				new Line2D(new Point2D(5, 2.5), new Point2D(5, 2.5 + 1)),
-				new Arc2D(new Axis2D(new Point2D(2.5, 3.5)), 2.5, 0, global::System.Math.PI / 2, true),
-				new Line2D(new Point2D(2.5, 6), new Point2D(0, 6)),
+				new Line2D(new Point2D(2 * radius, radius), new Point2D(2 * radius, upperCenter)),
+				new Arc2D(new Axis2D(new Point2D(radius, upperCenter)), radius, 0, global::System.Math.PI / 2, true),
+				new Line2D(new Point2D(radius, loopTop), new Point2D(0, loopTop)),
 			};
 		}
 	}
@@ -45,13 +54,15 @@
 
 		private static IEnumerable<ICurve2D> CreateCurves()
 		{
-			// A top bar at Height, a diagonal from (5, Height) down to (3, 0), and a crossbar at y
-			// = 6 from x 3 to 5.
+			// A top bar at Height, a diagonal from (5, Height) down to (3, 0), and a crossbar from
+			// x 3 to 5 that keeps a fixed distance of 4 below the top bar.
+			double crossbar = Height - 4;
+
 			return new Collection<ICurve2D>
 			{
 				new Line2D(new Point2D(0, Height), new Point2D(5, Height)),
 				new Line2D(new Point2D(5, Height), new Point2D(3, 0)),
-				new Line2D(new Point2D(3, 6), new Point2D(5, 6))
+				new Line2D(new Point2D(3, crossbar), new Point2D(5, crossbar))
 			};
 		}
 	}
@@ -64,16 +75,22 @@
 
 		private static IEnumerable<ICurve2D> CreateCurves()
 		{
-			// The radius-2 circle's lowest point, 8 - 2 = 6, touches the lower loop's highest
-			// point, 3.5 + 2.5 = 6.
+			// The head circle hangs from Height, and its lowest point is the lower loop's highest
+			// point, loopTop. The loop's bottom arc rests on the baseline.
+			const double radius = 2.5;
+			const double headRadius = 2;
+			double headCenter = Height - headRadius;
+			double loopTop = headCenter - headRadius;
+			double upperCenter = loopTop - radius;
+
 			return new Collection<ICurve2D>
 			{
-				new Arc2D(new Axis2D(new Point2D(2.5, 8d)), 2d, 0d, 2 * global::System.Math.PI, true),
+				new Arc2D(new Axis2D(new Point2D(radius, headCenter)), headRadius, 0d, 2 * global::System.Math.PI, true),
 
-				new Arc2D(new Axis2D(new Point2D(2.5, 3.5)), 2.5d, 0d, global::System.Math.PI, true),
-				new Line2D(new Point2D(0, 3.5), new Point2D(0, 2.5)),
-				new Arc2D(new Axis2D(new Point2D(2.5, 2.5)), 2.5d, global::System.Math.PI, 0, true),
-				new Line2D(new Point2D(5, 2.5), new Point2D(5, 2.5 + 1))
+				new Arc2D(new Axis2D(new Point2D(radius, upperCenter)), radius, 0d, global::System.Math.PI, true),
+				new Line2D(new Point2D(0, upperCenter), new Point2D(0, radius)),
+				new Arc2D(new Axis2D(new Point2D(radius, radius)), radius, global::System.Math.PI, 0, true),
+				new Line2D(new Point2D(2 * radius, radius), new Point2D(2 * radius, upperCenter))
 			};
 		}
 	}
@@ -86,18 +103,24 @@
 
 		private static IEnumerable<ICurve2D> CreateCurves()
 		{
-			// The tail arc runs from (1,0) to (5,4), then the head chains (5,7.5), (0,7.5),
-			// (0,6.5), (2.5,4) and closes at (5,4).
+			// The tail arc rises from the baseline at (1,0) to (5,4), where the head starts and
+			// closes. The head's top arc hangs from Height, so only its sides stretch.
+			const double radius = 2.5;
+			const double tailRadius = 4;
+			const double lowerCenter = tailRadius + radius;
+			double upperCenter = Height - radius;
+
 			return new Collection<ICurve2D>
 			{
-				new Arc2D(new Axis2D(new Point2D(1, 4)), 4, 3 * global::System.Math.PI / 2, 0, true),
+				new Arc2D(new Axis2D(new Point2D(2 * radius - tailRadius, tailRadius)),
+					tailRadius, 3 * global::System.Math.PI / 2, 0, true),
 
-				new Line2D(new Point2D(5, 4), new Point2D(5, 7.5)),
-				new Arc2D(new Axis2D(new Point2D(2.5, 7.5)), 2.5, 0d, global::System.Math.PI, true),
-				new Line2D(new Point2D(0, 6.5 + 1), new Point2D(0, 6.5d)),
+				new Line2D(new Point2D(2 * radius, tailRadius), new Point2D(2 * radius, upperCenter)),
+				new Arc2D(new Axis2D(new Point2D(radius, upperCenter)), radius, 0d, global::System.Math.PI, true),
+				new Line2D(new Point2D(0, upperCenter), new Point2D(0, lowerCenter)),
 
-				new Arc2D(new Axis2D(new Point2D(2.5, 6.5d)), 2.5, global::System.Math.PI, 3 * global::System.Math.PI / 2, true),
-				new Line2D(new Point2D(2.5, 4), new Point2D(5, 4))
+				new Arc2D(new Axis2D(new Point2D(radius, lowerCenter)), radius, global::System.Math.PI, 3 * global::System.Math.PI / 2, true),
+				new Line2D(new Point2D(radius, tailRadius), new Point2D(2 * radius, tailRadius))
 			};
 		}
 	}
@@ -110,15 +133,19 @@
 
 		private static IEnumerable<ICurve2D> CreateCurves()
 		{
-			// The bowl's lower end (2.5, 5) starts both the bar back to the stem and the leg down
-			// to (5, 0).
+			// The bowl hangs from the top bar at Height. Its lower end (2.5, bar) starts both the
+			// bar back to the stem and the leg down to (5, 0).
+			const double radius = 2.5;
+			double bowlCenter = Height - radius;
+			double bar = bowlCenter - radius;
+
 			return new Collection<ICurve2D>
 			{
 				new Line2D(new Point2D(0, 0), new Point2D(0, Height)),
-				new Line2D(new Point2D(0, Height), new Point2D(2.5, Height)),
-				new Arc2D(new Axis2D(new Point2D(2.5, 7.5)), 2.5, 3 * global::System.Math.PI / 2, global::System.Math.PI / 2, true),
-				new Line2D(new Point2D(2.5, 5), new Point2D(0, 5)),
-				new Line2D(new Point2D(2.5, 5), new Point2D(5, 0))
+				new Line2D(new Point2D(0, Height), new Point2D(radius, Height)),
+				new Arc2D(new Axis2D(new Point2D(radius, bowlCenter)), radius, 3 * global::System.Math.PI / 2, global::System.Math.PI / 2, true),
+				new Line2D(new Point2D(radius, bar), new Point2D(0, bar)),
+				new Line2D(new Point2D(radius, bar), new Point2D(5, 0))
 			};
 		}
 	}
